The readers for table 5.1 and table 6.3 make every caller pass an integer that selects nothing: the result depends only on the file path. Callers should be able to read these tables without the meaningless argument. Code that passes it today must keep compiling and working.

Two readers differ from all the others in their signatures. `Vector1.GetVector1` takes an `int iVector` first, and `TkefimFuture_6_3.GetTkefimFuture` takes an `int iFile` last. Both methods pass only `sException` and `filePath` on to `TableFile.Read`, and the comments next to them say so. Callers invent values for these arguments. One reads 5.1 with `GetVector1(1, out errMsg, filePath)` and another reads 6.3 with `GetTkefimFuture(out errMsg, filePath, 0)`. A reader of that code would reasonably think the 1 or the 0 chooses something.

I want each of these classes to offer a method that takes just `out string sException, string filePath`, like every other reader in the file. The existing method stays as a thin forwarder to it. Removing the parameter would break those callers, so that is out. I also reject giving the int a default value. It would not compile for `GetVector1`, because its int comes first and is followed by an `out` parameter. For `GetTkefimFuture` it would still leave the meaningless parameter in the signature. A separate two-argument method reads like the rest of the file, and overload resolution is unambiguous: three-argument calls can only bind to the int versions.

The old methods' comments need to say they are kept for existing callers. The 6.3 note about `num_card_types` belongs with the method that actually calls `TableFile.Read`, so it moves there. The `iVector` comment stays on the kept method, where the parameter still exists. No caller has to change.

For a file path p, `GetVector1(1, out e, p)` and `GetVector1(-5, out e, p)` today both return `TableFile.Read<VectorInfo1>` of p with the same `e`. After the change, both of those and the new `GetVector1(out e, p)` return exactly that. `GetTkefimFuture(out e, p, 0)` behaves the same way compared with `GetTkefimFuture(out e, p)`. A test should check that both forms return equal results for a valid file, and the same null result and identical `sException` for a missing or mismatched file.

@@ -98,12 +98,17 @@
 
     public class Vector1
     {
-        //the first argument selects nothing in a table file: it changes nothing
+        public VectorInfo1 GetVector1(out string sException, string filePath)
+        {
+            return TableFile.Read<VectorInfo1>(out sException, filePath);
+        }
+
+        //kept for existing callers: the first argument selects nothing in a table file: it changes nothing
         public VectorInfo1 GetVector1(int iVector, out string sException, string filePath)
         {
             // Any iVector value, including zero or a negative number, reads the same file, because
             // filePath alone picks the table.
-            return TableFile.Read<VectorInfo1>(out sException, filePath);
+            return GetVector1(out sException, filePath);
         }
     }
 
@@ -222,11 +227,16 @@
 
     public class TkefimFuture_6_3
     {
-        //the last argument selects nothing in a table file: it changes nothing
-        public TkefimFutureInfo_6_3 GetTkefimFuture(out string sException, string filePath, int iFile)
+        public TkefimFutureInfo_6_3 GetTkefimFuture(out string sException, string filePath)
         {
             // Unlike 6.1 and 6.2, a 6.3 file counts its rows in num_card_types, not no_entries.
             return TableFile.Read<TkefimFutureInfo_6_3>(out sException, filePath);
         }
+
+        //kept for existing callers: the last argument selects nothing in a table file: it changes nothing
+        public TkefimFutureInfo_6_3 GetTkefimFuture(out string sException, string filePath, int iFile)
+        {
+            return GetTkefimFuture(out sException, filePath);
+        }
     }
 }
